The policy server client can send something other than what the player started. The mode and credentials are read again when the connection succeeds, so a login or account-creation choice made while the connection is still opening replaces the earlier one. The screen may show a login while an account is created under another name.

Each connection attempt should send exactly what was chosen when Connect was called. A choice made later should wait for the next Connect. Calling LoginToPolicyServer directly must still use the most recent name, password and login type, and IsAutoCreateAccount must keep answering as it does today.

The client keeps its choice in loose fields: m_bCreateAccount for the mode, and m_Name, m_Password, m_emLoginType and m_AgentsType for the values. SetNameAndPassword and SetCreateAccount overwrite them in place. Connect reads the mode flag once to pick the loading UI, and Handle_ConnectHandler reads the same flag again, later, to pick what to send. Nothing ties those two reads together.

The comment in the handler says as much: the event is asynchronous, and a setter called in between decides what is sent. So the fields serve two purposes at once, the choice for the attempt in progress and the choice for the next one. That is the cause of the problem. The mode is only the most visible part of it, because the name and password can be swapped in the same gap even when the mode stays the same.

An example shows it. Someone calls SetNameAndPassword with the Normal login type, "bob" and "pw", then Connect. The flag is false, so Connect shows the Policy_Connect loading step. Before the success event is handled, SetCreateAccount runs with "amy" and "xy". The handler now finds the flag true and sends a create-account packet whose AccontName is "amy" and whose password is the MD5 of "amy" and "xy". The player watches a login and gets an account creation, and bob's login is never sent for that connection.

With the new behaviour the same sequence sends a login for "bob" with the MD5 of "bob" and "pw", which is what the loading step announces. The "amy" creation is still remembered, and the next Connect picks it up, shows the wait dialog for it and sends it. Nothing is lost; it simply belongs to the attempt that is started for it.

To get there I group the values of one setter call into a small private class, PolicyRequest, with readonly fields. Each setter builds a new one and stores it in m_NextRequest. Connect copies that reference into m_ConnectRequest, and both the UI choice and the handler read from there. Since a request never changes after construction, copying the reference is a true snapshot, and a later setter can only replace m_NextRequest, never alter what the connection already holds.

I consider snapshotting only the mode flag, since that is the smallest step. It leaves the worse half of the problem: a login started for "bob" would still go out with "amy" as its account name if the values change underneath it. Copying each field into a second field of its own would work, but it doubles five fields and invites someone to forget one when a sixth is added. One object that moves as a unit is easier to keep right.

Another option is to refuse or ignore setter calls while a connection is opening. That would need the client to know reliably when an attempt ends, including on errors and lost connections, and it would silently drop a choice that callers may make today. Keeping the newer choice for later is gentler, and it needs no extra state about the connection.

LoginToPolicyServer needs care because it is public and other code in the program calls it directly, as well as calling Connect. Such a call probably follows an account creation on a connection that is already open, so it has to use the latest values rather than the ones Connect took. I therefore keep it as a parameterless method that sends m_NextRequest, and move the sending itself into SendLoginRequest, which takes the request to send. The connection handler calls that with m_ConnectRequest.

There is a subtle carry-over to preserve here. SetCreateAccount does not touch m_emLoginType today, so a direct LoginToPolicyServer after it uses the new name and password with whatever login type was set before. If the new request started from the default login type, the secret could be built differently. For example, with CN_UC set earlier and then SetCreateAccount for "amy" and "xy", a direct login today hashes "FB_amy" with "xy". Passing m_NextRequest.LoginType into the new request keeps exactly that result, and the data's emLoginType stays CN_UC too.

The opposite direction needs no such care. SetNameAndPassword leaves m_AgentsType alone today, but that value only goes into the create-account packet, and the only way back to creation is SetCreateAccount, which always supplies it. The login request takes its agents type from C_ResourceControl.NowOperatorType. So a login request can carry ENUM_AgentsType.Normal without anything sent being different.

I leave m_bAutoCreate where it is. It is not part of what gets sent; it answers IsAutoCreateAccount, and its comment says that it stays true after an auto-create until SetCreateAccount is called with false. Callers that create the "AUTO_CREATE" account rely on that method, and moving the flag into the request would either reset it on a login or require yet another carry-over. The consequence is that the flag still follows the latest SetCreateAccount call rather than the connection, which is what it reports now.

Two edge cases follow from the new fields. Before any setter runs, the old fields hold a false mode, null strings and default enum values, so both request fields start from one EmptyRequest with the same contents, and a Connect without a setter still takes the login path. And the request is taken before base.Connect, so that it is in place however quickly the base class makes progress. I expect every connection to go through this Connect override; if the base class can open one some other way, the handler would use the request of the previous Connect, and that still has to be checked.

One limit remains, and I accept it. If Connect is called twice in quick succession, m_ConnectRequest holds the second choice, so a success event still queued from the first attempt would send the second request. The message carries no request of its own, and what the base class does with an attempt already under way probably decides whether that can occur. In that case the UI last shown and the packet sent still agree, which is the property I am after.

A test should pin down the order of calls rather than the hashing. Setting a login, connecting, then setting an account creation before the success event must send the login with the first name, and a second Connect must then send the creation. The same check with two logins under different names catches a snapshot of the mode alone. A direct LoginToPolicyServer after a later setter must send the later values, and after SetCreateAccount it must keep the earlier login type. Last, IsAutoCreateAccount should still return true after an auto-create followed by SetNameAndPassword. The comments that describe the old timing, at the top of the class and in the handler, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Connects to the policy server in one of two modes chosen before Connect: SetNameAndPassword
- * selects login and SetCreateAccount selects account creation. The mode flag decides both the
- * loading UI that Connect shows and what the connection handler sends. On connect, the handler
+ * selects login and SetCreateAccount selects account creation. Connect takes the latest of these
+ * requests, and that one request decides both the loading UI that Connect shows and what the
+ * connection handler sends, even if a setter is called in between. On connect, the handler
  * sends either a create-account packet or a login request whose secret is an MD5 built per login
  * type. Lost connections are posted but ignored, connection errors show a notify box, and received
  * data goes to the shared JSON dispatcher.
@@ -11,24 +12,46 @@
 public class PolicyClient : BaseClient
 {
 		/// <summary>
-		/// Only SetNameAndPassword clears this and only SetCreateAccount sets it, so whichever of
-		/// the two was called last decides the mode.
-		/// </summary>
-		bool m_bCreateAccount;
+		/// What one SetNameAndPassword or SetCreateAccount call asked for. It never changes after
+		/// construction, so a connection can keep it while a setter stores another.
+		/// </summary>
+		class PolicyRequest
+		{
+				public readonly bool CreateAccount;
+				public readonly ENUM_LoginType LoginType;
+				public readonly string Name;
+				public readonly string Password;
+				public readonly ENUM_AgentsType AgentsType;
+
+				public PolicyRequest (bool CreateAccount, ENUM_LoginType LoginType, string Name, string Password, ENUM_AgentsType AgentsType)
+				{
+						this.CreateAccount = CreateAccount;
+						this.LoginType = LoginType;
+						this.Name = Name;
+						this.Password = Password;
+						this.AgentsType = AgentsType;
+				}
+		}
+
+		// Stands in until a setter is called: a login without name or password.
+		static readonly PolicyRequest EmptyRequest = new PolicyRequest (false, default(ENUM_LoginType), null, null, default(ENUM_AgentsType));
+
+		/// <summary>
+		/// Whichever of SetNameAndPassword and SetCreateAccount was called last stores its request
+		/// here, for the next Connect or a direct LoginToPolicyServer.
+		/// </summary>
+		PolicyRequest m_NextRequest = EmptyRequest;
+
+		/// <summary>
+		/// The request that the latest Connect took. Only Connect replaces it.
+		/// </summary>
+		PolicyRequest m_ConnectRequest = EmptyRequest;
 
 		/// <summary>
 		/// SetNameAndPassword does not reset this, so after an auto-create it stays true until
 		/// SetCreateAccount is called with false.
 		/// </summary>
 		bool m_bAutoCreate;
-
-		ENUM_LoginType m_emLoginType;
-		
-		string m_Name;
-		
-		string m_Password;
-
-		ENUM_AgentsType m_AgentsType;
 
 		public PolicyClient (GameFramework.IMessageService pMessageService)
 			:base(pMessageService)
@@ -41,11 +64,14 @@
 
 		public override void Connect ()
 		{
+				// Taken before the connection starts, so later setter calls cannot reach it.
+				m_ConnectRequest = m_NextRequest;
+
 				base.Connect();
 
 				// Login shows the Policy_Connect loading step; account creation shows the wait
 				// dialog instead.
-				if (m_bCreateAccount == false) {
+				if (m_ConnectRequest.CreateAccount == false) {
 					UI_IOnLoading.Instance.ShowForLoginServer (ENUM_ShowLoginStep.Policy_Connect,null);
 				} else {
 					UI_WaitRespone.Instance.Show();
@@ -54,26 +80,17 @@
 
 		public void SetNameAndPassword (ENUM_LoginType emLoginType, string Name, string Password)
 		{
-			m_bCreateAccount = false;
-			
-			m_emLoginType = emLoginType;
-			
-			m_Name = Name;
-
-			m_Password = Password;
+			// The agents type is only sent when an account is created.
+			m_NextRequest = new PolicyRequest (false, emLoginType, Name, Password, ENUM_AgentsType.Normal);
 		}
 
 		public void SetCreateAccount (string Name, string Password, ENUM_AgentsType AgentsType = ENUM_AgentsType.Normal, bool bAutoCreate = false)
 		{
-				m_bCreateAccount = true;
-
 				m_bAutoCreate = bAutoCreate;
 
-				m_Name = Name;
-				
-				m_Password = Password;
-
-				m_AgentsType = AgentsType;
+				// The earlier login type is kept for a LoginToPolicyServer call that follows the
+				// account creation.
+				m_NextRequest = new PolicyRequest (true, m_NextRequest.LoginType, Name, Password, AgentsType);
 		}
 		
 		//是否自動建立帳號
@@ -83,24 +100,32 @@
 		}
 
 		//傳送密碼
-		void CreateAccounttoPolicyServer ()
+		void CreateAccounttoPolicyServer (PolicyRequest request)
 		{
 				// The created account's password is stored as the MD5 of name plus password, the
 				// same form the Normal login path sends.
-				string MD5Pasword = GetMD5 (m_Name, m_Password);
+				string MD5Pasword = GetMD5 (request.Name, request.Password);
 
 				JSONPG_CtoS_CreateAccount xData=new JSONPG_CtoS_CreateAccount();
 
-				xData.AccontName = m_Name;
+				xData.AccontName = request.Name;
 				
 				xData.Password = MD5Pasword;
 
-				xData.AgentsType = m_AgentsType;
+				xData.AgentsType = request.AgentsType;
 
 				VeldavelServerService.SendToPolicy (xData);
 		}
 
+		/// <summary>
+		/// Logs in with the values of the latest setter call, not with those that Connect took.
+		/// </summary>
 		public void LoginToPolicyServer ()
+		{
+			SendLoginRequest (m_NextRequest);
+		}
+
+		void SendLoginRequest (PolicyRequest request)
 		{
 			Debug.Log ("登入Policy Server");
 			
@@ -110,13 +135,13 @@
 			// Normal hashes name plus password, while Facebook and CN_UC prefix "FB_" to the name,
 			// so name "bob" with password "pw" hashes "FB_bobpw". CN_QH, CN_Open4399 and any
 			// unlisted type leave secretCode empty.
-			switch (m_emLoginType) {
+			switch (request.LoginType) {
 			case ENUM_LoginType.Normal:
-					secretCode = GetMD5 (m_Name, m_Password);
+					secretCode = GetMD5 (request.Name, request.Password);
 					break;
 			case ENUM_LoginType.Facebook:
 			case ENUM_LoginType.CN_UC:
-					secretCode = GetMD5 ("FB_"+m_Name, m_Password);
+					secretCode = GetMD5 ("FB_"+request.Name, request.Password);
 					break;
 			case ENUM_LoginType.CN_QH:
 					break;
@@ -130,14 +155,14 @@
 			
 			data.Password = secretCode;
 			
-			data.Account = m_Name;
+			data.Account = request.Name;
 			
 			// This request always carries an empty SID and world 0.
 			data.SID = string.Empty;
 			
 			data.WorldID = 0;
 
-			data.emLoginType = m_emLoginType;
+			data.emLoginType = request.LoginType;
 
 
 			//如果目前是TT戰網合作平台 , 
@@ -167,12 +192,12 @@
 		{
 				Debug.Log ("連線Policy Server成功");
 				
-				// The mode is read when the asynchronous event is handled, not when Connect ran,
-				// so a setter called in between decides what is sent.
-				if (m_bCreateAccount) {
-						CreateAccounttoPolicyServer ();
+				// This event is asynchronous, so the request that Connect took is sent here. A
+				// setter called in between waits for the next Connect.
+				if (m_ConnectRequest.CreateAccount) {
+						CreateAccounttoPolicyServer (m_ConnectRequest);
 				} else {
-						LoginToPolicyServer ();
+						SendLoginRequest (m_ConnectRequest);
 				}
 		}
 
